After a scaling progressive win plays through the EnterBigWin transition, the transition keeps the progressive's prefab, parent and duration, and the finished win still reacts whenever its steps run. A later win on the same transition can therefore have its credit counter fed the old amount as well as its own. If more than one step is swappable, only the last spawned animation is destroyed at the end. Once the win finishes, the transition's steps should have their previous settings, the old win should no longer affect later ones, and every animation it spawned should be gone.

The operation treats the EnterBigWin transition as if it owned it. It asks the root for the transition, walks the steps marked Swappable, and overwrites PrefabToSpawn, Parent and DurationSeconds on each. Nothing records the earlier values and nothing puts them back. The existing comment about a later completion of the same transition object shows that the object is expected to outlive a single win, so whatever is written into it stays there for the next user.

The second leftover is the callback. Each swappable step gets an inline OnExecute handler that calls TrySetCreditTarget on the spawned instance and stores the instance in AnimationInstance. The OnComplete handler is removed when the transition ends, but the OnExecute one never is. SimpleMachineView pushes a newly constructed operation each time, so every progressive win that goes through the transition leaves one more live handler behind, bound to a finished operation with its own CreditsAmount.

Take two wins on the same transition with one swappable step, the first worth 1,200 credits and the second 300. Under the present lines the second spawn runs both handlers: the first operation points the new counter at 1,200, then the second points it at 300. Depending on how the counter treats a second call, the player probably sees a wrong total or a jump. With the change, the first operation's handler finds that it no longer holds a transition and returns, so only 300 reaches the counter.

The settings show the same pattern. Suppose a step starts with its own prefab and a duration of 2 seconds, and the progressive animation lasts 5. Today the step keeps the progressive prefab and 5 seconds after the win, with its Parent still set to this view's transform. Afterwards it should be back to its own prefab, its own parent and 2 seconds. Ordinary big wins probably use the same transition, and any that does not overwrite all three values inherits the progressive's.

The third leftover is in the cleanup. AnimationInstance holds one object, while the loop can assign it once per swappable step. With two swappable steps, the second spawn replaces the first reference, and the completion hook destroys only the second instance. The first then depends on the transition to remove it, which I would not rely on. Keeping a list and destroying everything in it covers one step and several alike.

I want borrowing and returning to be an explicit pair. BorrowTransition does what the loop in Process does now, but reads the three values of a step before changing them and stores an action that writes them back. ReturnTransition removes the OnComplete handler, runs those actions, clears them and drops the reference. Process then only has to borrow and trigger, and the undo logic sits close to the code whose effects it reverses.

Closures suit the saved state better than a small record class. A record would have to spell out the types of the step and its members, which this code deliberately leaves to inference, while a closure captures them as they are. One trap needs care: older C# compilers share a single foreach variable between closures, so every restore action would write to the last step. Copying the step into a local inside the loop avoids that on any compiler.

For OnExecute I considered detaching the handler outright. That needs a named delegate of the event's exact type, and the lambda is currently attached without naming it, so the declaration would have to be checked first. Instead the handler returns at once when TransitionToUse is null, which is the state ReturnTransition leaves behind. The cost is honest but small: a dormant subscription remains per step and win, and keeps the finished operation reachable. It no longer touches counters or instances.

Another option is to clone the transition for each win and leave the shared one alone. I reject it because steps may refer to scene objects and the root may track the transition it hands out, so a copy could behave differently in ways these lines do not settle. Putting three values back is much narrower, and the animation still plays with exactly the prefab, parent and duration it gets today.

The return happens in two places. OnTransitionComplete calls it before Complete, which keeps the present order of fading the music, removing the handler and then completing. The skip-or-complete hook calls it again where it now merely sets TransitionToUse to null. In the normal case the second call finds no transition and does nothing. If the operation ever ends while it still holds the transition, the hook gives it back and removes the OnComplete handler, which today would stay attached.

That early ending has a limit worth stating. If the transition were still running when the hook returns it, any step not yet executed would run with its original settings. Today it would spawn the progressive animation into an operation that has already cleaned up, leaving an object nobody here destroys. I prefer the former, and as far as I can tell the ordinary route always reaches the hook through the transition's own completion.

Skip currently ignores a request when AnimationInstance is null, which covers both nothing spawned yet and an instance already destroyed, since Unity compares destroyed objects equal to null. The list version asks whether any tracked instance is still alive. For no spawn or a single instance the answer is the same as before. With several, a skip is now accepted while any of them is alive, rather than depending on whichever spawned last.

The direct path, used when no transition is found, has nothing to give back. It still instantiates the prefab under the view and points its counter at the new credits, but it goes through the same TrackInstance helper, so the hook needs only one cleanup loop. Null entries are skipped in that loop because a transition may well destroy its own spawned objects first. The credits animation still starts before any of this cleanup, with the same CreditsAmount.

A test should use a transition with two swappable steps holding distinct prefabs, parents and durations, and run a win to completion. It should find all three values back on each step separately, which also catches the shared loop variable mistake, and both spawned instances destroyed. A second win of a different amount on the same transition should reach each counter once, with its own credits only. A case without any transition should confirm that its single instance is still removed.

@@ -5,12 +5,14 @@
  * swappable steps, or spawns the prefab directly and waits for its duration. Both paths point any
  * CreditAmountTarget inside the spawned instance at the new credits. Skip shortens the wait, and
  * with a transition it skips the transition after a delay. The skip-or-complete hook starts the
- * credits animation and destroys the instance.
+ * credits animation, returns the borrowed transition with its steps as they were found, and
+ * destroys every spawned instance.
  */
 using Holoville.HOTween;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -88,38 +90,16 @@
         TransitionToUse = View.Root.FindTransition("EnterBigWin", false);
         if (TransitionToUse != null)
         {
-            var swappableSteps = TransitionToUse
-                .Steps
-                .Where(s => s.Swappable);
-            foreach (var step in swappableSteps)
-            {
-                step.PrefabToSpawn = new[] { AnimationToUse.Prefab };
-                step.Parent = View.transform;
-                step.DurationSeconds = AnimationDuration;
-
-                // The instance exists only once the step spawns it, so the credit target and the
-                // instance handle are set from this callback.
-                step.OnExecute += (t) =>
-                {
-                    if (t.SpawnedInstance != null)
-                    {
-                        TrySetCreditTarget(t.SpawnedInstance);
-                        AnimationInstance = t.SpawnedInstance;
-                    }
-                };
-            }
-
             // Completion on this path comes from the transition's OnComplete; OnTransitionComplete
-            // unsubscribes and then completes.
-            TransitionToUse.OnComplete += OnTransitionComplete;
+            // returns the transition and then completes.
+            BorrowTransition();
 
             TransitionToUse.Trigger(true);
         }
 
         else
         {
-            AnimationInstance = Util.InstantiateOnParent(AnimationToUse.Prefab, View.transform);
-            TrySetCreditTarget(AnimationInstance);
+            TrackInstance(Util.InstantiateOnParent(AnimationToUse.Prefab, View.transform));
             if (AnimationDuration > 0)
             {
                 // A wall-clock deadline is used instead of WaitForSeconds so that Skip can reset
@@ -139,7 +119,7 @@
     public override bool Skip()
     {
         // A skip that arrives before anything has spawned, or a repeated skip, is ignored.
-        if (IsSkipped || AnimationInstance == null)
+        if (IsSkipped || !AnimationInstances.Any(i => i != null))
         {
             return false;
         }
@@ -188,28 +168,97 @@
         View.Root.ResetMusicIdle();
         // The credits animation receives only the new credits measured in DoInit.
         View.Root.UI.CurrentSlotMachineUI.StartUpdateCreditsAnimations(CreditsAmount, View.IsSecondaryMachine());
+        // Does nothing when OnTransitionComplete has already returned the transition.
+        ReturnTransition();
+
+        foreach (var instance in AnimationInstances)
+        {
+            // The transition may have destroyed its own instance already.
+            if (instance != null)
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+        }
+
+        AnimationInstances.Clear();
+    }
+
+    private void OnTransitionComplete()
+    {
+        View.Root.StartFadeMusic();
+
+        ReturnTransition();
+
+        Complete();
+    }
+
+    // The transition outlives this operation and is used again by later wins, so each value changed
+    // on its steps is saved first and put back by ReturnTransition.
+    private void BorrowTransition()
+    {
+        var swappableSteps = TransitionToUse
+            .Steps
+            .Where(s => s.Swappable);
+        foreach (var step in swappableSteps)
+        {
+            // Older compilers share one foreach variable between closures; without this copy every
+            // restorer would write to the last step.
+            var borrowedStep = step;
+            var originalPrefabs = borrowedStep.PrefabToSpawn;
+            var originalParent = borrowedStep.Parent;
+            var originalDuration = borrowedStep.DurationSeconds;
+
+            StepRestorers.Add(() =>
+            {
+                borrowedStep.PrefabToSpawn = originalPrefabs;
+                borrowedStep.Parent = originalParent;
+                borrowedStep.DurationSeconds = originalDuration;
+            });
+
+            borrowedStep.PrefabToSpawn = new[] { AnimationToUse.Prefab };
+            borrowedStep.Parent = View.transform;
+            borrowedStep.DurationSeconds = AnimationDuration;
+
+            // The instance exists only once the step spawns it, so it is tracked from this callback.
+            // The callback stays subscribed after the win, and must ignore anything the step spawns
+            // once the transition has been returned.
+            borrowedStep.OnExecute += (t) =>
+            {
+                if (TransitionToUse != null && t.SpawnedInstance != null)
+                {
+                    TrackInstance(t.SpawnedInstance);
+                }
+            };
+        }
+
+        TransitionToUse.OnComplete += OnTransitionComplete;
+    }
+
+    private void ReturnTransition()
+    {
+        if (TransitionToUse == null)
+        {
+            return;
+        }
+
+        // Removing the handler stops a later completion of the same transition object from
+        // calling back into this operation.
+        TransitionToUse.OnComplete -= OnTransitionComplete;
+
+        foreach (var restoreStep in StepRestorers)
+        {
+            restoreStep();
+        }
+
+        StepRestorers.Clear();
         TransitionToUse = null;
-        if (AnimationInstance == null)
-        {
-            return;
-        }
-
-        UnityEngine.Object.Destroy(AnimationInstance);
-        AnimationInstance = null;
-    }
-
-    private void OnTransitionComplete()
-    {
-        View.Root.StartFadeMusic();
-
-        if (TransitionToUse != null)
-        {
-            // Removing the handler stops a later completion of the same transition object from
-            // calling back into this operation.
-            TransitionToUse.OnComplete -= OnTransitionComplete;
-        }
-
-        Complete();
+    }
+
+    // Points the instance's credit display at the new credits and remembers it for cleanup.
+    private void TrackInstance(GameObject instance)
+    {
+        TrySetCreditTarget(instance);
+        AnimationInstances.Add(instance);
     }
 
     private void TrySetCreditTarget(GameObject instance)
@@ -232,7 +281,10 @@
 
     public SimpleMachineRoot.WinAnimation AnimationToUse;
     private double WinRatio;
-    private GameObject AnimationInstance;
+    // One entry per spawn; a transition with several swappable steps spawns several.
+    private readonly List<GameObject> AnimationInstances = new List<GameObject>();
+    // One entry per borrowed step; each puts back the values the step had before this win.
+    private readonly List<Action> StepRestorers = new List<Action>();
     private bool IsSkipped;
     private SimpleTransition TransitionToUse;
     private DateTime EndAnimationTime;
